The Facebook wrapper cannot sign a player out on request, and when a declined progress conflict signs the player out, OnFBLogout is never raised. Gift displays therefore keep showing signed-in items. Signing out should be available and always tell its listeners.

OnFBLogout is declared and the gift display container subscribes SetupItems to it. Nothing here ever raises it. The only place that signs the player out is PlayerConflict_Cancel, which just sets SocialData.SignedIn to false. Listeners never learn that the player left, so whatever they built for the signed-in state stays on screen. The cached m_InvitableFriends list also survives the sign-out. There is also no way to sign out on demand, for example from a login toggle, other than reaching into SocialData directly, and that would skip the notification too.

I want one private SignOut that does the whole job. It clears SignedIn, drops m_InvitableFriends and raises OnFBLogout when anyone listens. PlayerConflict_Cancel uses it in place of the bare assignment. A public Logout wraps it for callers and logs the sign-out. I keep the helper separate from the public method so the cancel path keeps its own log line and does not print two. I don't clear m_DeletedRequests: deleted requests stay deleted whoever signs in next. I also don't fire the event from onStateSyncFinished when it sees a signed-out player, because that branch exists to hand back local state after a cancel, not to detect logouts.

Edge cases: Logout while already signed out returns early, so it raises no event and writes no log. The cancel path calls SignOut unconditionally. That is fine, because a conflict only starts for a signed-in player. Everything else in PlayerConflict_Cancel stays as it is. It still sets m_ConflictWasCancelled to true and m_ConflictAcceptRemoteData to false, so the store tests' expectations hold.

Examples. Today, a signed-in player who declines the conflict ends with SignedIn false and OnFBLogout raised zero times. After the change, the same path raises it once, so SetupItems runs in the gift container. Calling Logout while signed in raises it once and logs "Facebook: the player signed out". Calling it again raises nothing. A test should pin down the single raise on cancel, the single raise on Logout, and no raise when already signed out.

@@ -145,6 +145,27 @@
 			Debug.Log("Facebook stand-in: app request " + requestId + " deleted");
 		}
 
+		// Signs the player out of Facebook; OnFBLogout is raised only if the player was signed in.
+		public void Logout()
+		{
+			if (!IsLoggedIn())
+			{
+				return;
+			}
+			SignOut();
+			Debug.Log("Facebook: the player signed out");
+		}
+
+		void SignOut()
+		{
+			SocialData.SignedIn = false;
+			m_InvitableFriends = null;
+			if (OnFBLogout != null)
+			{
+				OnFBLogout();
+			}
+		}
+
 		void OnDestroy()
 		{
 			HighwayEvents.OnStateSyncStarted -= onStateSyncStarted;
@@ -205,7 +226,7 @@
 			m_WaitingForConflictResolution = false;
 			m_ConflictAcceptRemoteData = false;
 			m_ConflictWasCancelled = true;
-			SocialData.SignedIn = false;
+			SignOut();
 			Debug.Log("Facebook: the player kept the local progress and signed out");
 		}
 	}
